DTOOrgLegalentity is one long, undivided body in which the entity's own record runs straight into the figures used for breakdown rows. The only explanation of that nesting is a plain comment at the top of the file, which editor tooltips never show. Make the two roles easy to tell apart and describe them on the type itself, without changing anything callers or serializers see.

The class carries two jobs in a single run of members. It is the record of a legal entity, and it is also the row type for breakdowns of itself, because the comment at the top says monthlist, coursewise, feegroup and collection hold rows of the same type. Nothing in the declarations marks where one job ends and the other begins: orgstatusid, which belongs to the record, is followed directly by count, month, enrolled and widthdrawl. The explanation sits above the using directives as an ordinary block comment, so it is not attached to the type and does not show up in tooltips.

I want the boundary to be visible in the source while the type stays exactly one type. Marking the class partial and closing the first part after orgstatusid does that. The general description becomes the summary on the first part, and the sentence about self-nesting moves to the second part, next to the members it explains. The second part uses remarks rather than another summary, because documentation from all parts is merged for the one type and two summaries would compete.

The obvious alternative is a separate row class, or a base class holding the breakdown figures. A separate class would change the element type of the self-nested lists, and any code that fills or reads them as DTOOrgLegalentity would stop compiling. A base class keeps the names but alters which type declares them, which some serializers and reflection calls notice. DTOSMStudentinfo also exposes a property of type DTOOrgLegalentity, so the name and shape have to hold. Moving members into tidier groups is tempting too, but it would change declaration order, and output that follows that order would probably shift with it. That is why a few members that are not breakdown figures, such as image and PaymentVendor, remain in the second part, and a plain comment above it says so.

Two examples show that nothing moves at run time. Creating a DTOOrgLegalentity and reading count, month and enrolled gives 0, null and null under the present lines, and gives the same under the new ones, since no initializer or constructor is involved. An initializer that sets orgstatusid to 3 and count to 12 crosses the new boundary, yet it compiles and stores both values as today, because the compiler joins the parts into a single class. In declaration order, count still comes right after orgstatusid, as both parts stay in sequence in the same file.

Both declarations need the partial keyword, otherwise the build fails, and must sit in the same namespace, otherwise they become two separate types, so a missing keyword surfaces at compile time. There is no logic to cover with a new behavioural test. If one is wanted, it should pin that the public member names and their types on DTOOrgLegalentity are unchanged, and that a serialized instance with one nested monthlist row gives the same text as before.

@@ -1,17 +1,17 @@
-/*
- * Carries one legal entity record with contact, location, image and related-object references,
- * alongside many count, amount and month fields. The lists monthlist, coursewise, feegroup and
- * collection hold rows of this same type, so one instance can nest breakdowns of itself. No member
- * has logic or an initializer: lists and references start null, non-nullable numbers start at
- * zero.
- */
 using System;
 using System.Collections.Generic;
 using Telerik.OpenAccess;
 
 namespace SM.Models
 {
-    public class DTOOrgLegalentity
+    /// <summary>
+    /// Carries one legal entity record with contact, location, image and related-object
+    /// references, alongside many count, amount and month fields. No member has logic or an
+    /// initializer: lists and references start null, non-nullable numbers start at zero.
+    /// </summary>
+    // This part holds the record itself with its campus, student and status counts. The part
+    // below holds the breakdown figures.
+    public partial class DTOOrgLegalentity
     {
         /// <summary>
         /// startdate, acdregister, slogan, Entities and clientid are public fields, not properties,
@@ -94,6 +94,17 @@
         public int? suspended { get; set; }
         public int? lovcampustypeid { get; set; }
         public int? orgstatusid { get; set; }
+    }
+
+    /// <remarks>
+    /// The lists monthlist, coursewise, feegroup and collection hold rows of this same type, so
+    /// one instance can nest breakdowns of itself.
+    /// </remarks>
+    // This part holds the figures for a breakdown by month, course, region or fee group. A few
+    // members that are not breakdown figures, such as image and PaymentVendor, stay here to keep
+    // the declaration order.
+    public partial class DTOOrgLegalentity
+    {
         public int count { get; set; }
         public string month { get; set; }
         public int? enrolled { get; set; }
